The stand-ins for IManageRolesData and IDFDocsV2 in the excise spoiler test each pick their answer through a nested conditional expression, so it is hard to see which method gets which result and what the fallback is. Make each case readable on its own, with the same answers as today.

Both stand-ins answer by method name, and each does so in a single expression with one conditional operator nested inside another. In the IManageRolesData one, the branches produce unrelated things: a SubSystemSettingsCollection, a Dictionary of banned subsystems, and null. In the IDFDocsV2 one, a direct call on server, a reflective call through typeof(IDFDocsV2) and null share two long lines. The final null is the answer for every other method, yet it sits at the end of a line where it is easily missed. Anyone extending the test with another method has to nest a third condition.

I turn each lambda into a block body with one if per case and a closing return null. The neighbouring stand-ins that simply forward to a server object, such as IReps and IGlobalConfig, have no branching, so they stay as expressions. A dictionary from method name to answer would not suit these two, because each of them matches one case by prefix with StartsWith. A switch expression would also work, but plain if statements ask nothing of the language version and mix equality and prefix tests naturally. The delegate already accepts the object returned by Invoke in the IReps stand-in, so returning different reference types from separate statements is fine.

The answers do not change. For "GetBannedSubSystems", the present expression fails the "GetSubSystemSettings" prefix test and then yields a new empty Dictionary<long, List<long>>. The new body skips the first if and returns the same from the second. For "GetGalsaRix", both forms call server.GetGalsaRix with args[0] cast to DFDocSeekRstParams. A name that matches neither condition gives null before and after.

The conditions keep their order, and within each stand-in they cannot both hold for one name. Each call still builds a fresh collection, so no state leaks between calls. I leave the direct GetGalsaRix call separate from the reflective one, since the comment above says a particular form of that method is meant, probably because it has overloads. No new assertion is needed: the test should keep pinning what it pins now.

@@ -70,8 +70,14 @@
                     services.Add<IProtect>((method, args) => method == "GetInstalledHWKeys" ? new List<uint>() : (object)false);
                     var reps = new global::ZvitPublishedObjects.Server.Reps();
                     services.Add<IReps>((method, args) => reps.GetType().GetMethod(method).Invoke(reps, args));
-                    services.Add<IManageRolesData>((method, args) => method.StartsWith("GetSubSystemSettings") ? new global::ZvitInterface.Adm.SubSystemSettingsCollection()
-                        : method == "GetBannedSubSystems" ? new Dictionary<long, List<long>>() : null);
+                    services.Add<IManageRolesData>((method, args) =>
+                    {
+                        if (method.StartsWith("GetSubSystemSettings"))
+                            return new global::ZvitInterface.Adm.SubSystemSettingsCollection();
+                        if (method == "GetBannedSubSystems")
+                            return new Dictionary<long, List<long>>();
+                        return null;
+                    });
                     // the panel's lists and the documents' states: the server's DFDocParams and RTFs
                     var docParams = new global::ZvitPublishedObjects.Server.DFDocParams();
                     services.Add<IDFDocParams>((method, args) => typeof(IDFDocParams).GetMethod(method).Invoke(docParams, args));
@@ -82,8 +88,14 @@
                     // the register's list (the form of GetGalsaRix the client calls) and the spoiler's extracts: the server's
                     var config = new global::ZvitPublishedObjects.Server.GlobalConfig();
                     services.Add<IGlobalConfig>((method, args) => config.GetType().GetMethod(method).Invoke(config, args));
-                    services.Add<IDFDocsV2>((method, args) => method == "GetGalsaRix" ? server.GetGalsaRix((DFDocSeekRstParams)args[0])
-                        : method.StartsWith("GetExciseRegLimit") ? typeof(IDFDocsV2).GetMethod(method).Invoke(server, args) : null);
+                    services.Add<IDFDocsV2>((method, args) =>
+                    {
+                        if (method == "GetGalsaRix")
+                            return server.GetGalsaRix((DFDocSeekRstParams)args[0]);
+                        if (method.StartsWith("GetExciseRegLimit"))
+                            return typeof(IDFDocsV2).GetMethod(method).Invoke(server, args);
+                        return null;
+                    });
 
                     using (var main = new FormMain())
                     {
